On the current-password screen, the only way to start verification is to tap the verify button. Someone who has just typed the password has to leave the keyboard, because its action key does not submit. Pressing Done should verify the password just as the button does, under the same condition that enables the button; with nothing to verify, Done should keep its usual behaviour. A verification already under way must not be started again by another press of Done or another tap, since now either can easily arrive while the first is still running.

The screen has one field and one button, and the whole verification flow lives in an anonymous handler on `_verifyPasswordButton.Click`. Nothing else starts it. The person's hands are on the keyboard when the password is complete, yet the key that ends input there has no link to `VerifyPasswordCommand`. For a form with a single field, that is the gap I want to close.

The cause is structural as much as a missing subscription. Because the flow is a lambda attached to the button, a second entry point has nothing to call. I move the body into a private method, `VerifyPasswordAsync`, and let both the click and the keyboard action await it. The steps inside stay in their order, so a tap that starts a verification still clears the label first and still ends with the wrong-password error on a failed check. I spell the return type as `System.Threading.Tasks.Task`, since a plain `Task` could probably collide with a type in one of the imported namespaces.

The shortcut would be to have the keyboard handler call `PerformClick` on the button. I decide against it because a programmatic click does not respect `Enabled`: the platform runs the listener on a disabled button too. I would need a separate check anyway, and the keyboard path would then depend on the state of a widget instead of on the command. Asking the command directly is clearer, and it does not matter what enabled state the button starts with.

That check already exists in `ViewModel_PropertyChanged`, where `VerifyPasswordCommand?.CanExecute() == true` decides between setting `Enabled` to true and to false. I pull the expression into a `CanVerifyPassword` property and use it in both places. The button gets exactly the value it gets today, including false when the view model or command is null, and the two ways of submitting cannot drift apart. The tap itself still does not ask `CanExecute`, as today; the enabled state remains its gate.

The second concern is overlap. The present handler begins by clearing the label and never checks whether an earlier run is still pending, nor does it disable the button at that point. Two quick taps can therefore start two runs. A Done key makes this more likely, because a key press followed by a tap is a natural sequence. I add an `_isVerifying` flag, test it on entry to the method and reset it in a `finally`. All of this runs on the UI thread, so a plain bool is enough. The `finally` means that an exception from the command still propagates as before but does not leave the screen refusing every later attempt.

I considered disabling the button for the duration instead. That would change how it looks behind the spinner, and the next `CurrentPassword` change would recompute `Enabled` and could switch it back on in the middle of a run. It would also do nothing for the keyboard. A flag inside the shared method covers both entry points without touching the appearance.

`Handled` needs care in an async handler. The platform reads it as soon as the handler first yields, so it must be assigned before the await. I set it true only for `ImeAction.Done`, and only when a verification is running or `CanVerifyPassword` holds. Marking it handled also suppresses the default closing of the keyboard, which suits a failed attempt: the person can correct the password straight away. While a run is pending, an extra Done is swallowed for the same reason.

Take a typed value of `abc123` for which the command can execute. Today Done starts no verification, and the label keeps the `VerifyButton` text. With the new handler, `ActionId` is `ImeAction.Done`, `_isVerifying` is false and `CanVerifyPassword` is true, so `Handled` is true and the label gives way to the spinner. With an empty field, where `CanExecute` is probably false, `Handled` becomes false, the method is not called and the keyboard closes by default. Any other action, such as `ImeAction.Next`, also leaves `Handled` false.

I set `ImeOptions` to `ImeAction.Done` in code so that the key offered matches the action I listen for. This replaces whatever options the layout declares on the field, so it still has to be checked that no extra flag there is needed. The class comment at the top describes tapping as the only trigger, so it has to mention the keyboard and the ignored repeats as well.

Tests should pin down that Done with an executable command runs it once, that Done with a non-executable command does not run it and reports unhandled, and that a second Done or tap during a pending run does not execute it again. After a failed run, a new attempt must be accepted, which proves the flag is reset. The existing account test waits for `VerifyCurrentPasswordFragment` to be shown, and the bootstrapper maps the view model interface to that type; neither is affected, since everything I add is private.

@@ -1,9 +1,10 @@
 /*
  * Asks for the current password before the change-password screen. Typing feeds CurrentPassword in
  * the view model. Each resulting change clears the error and enables the verify button only when
- * VerifyPasswordCommand can execute. Tapping verify swaps the button label for a spinner while the
- * command runs. It then either shows a check mark and navigates on, or restores the label and
- * shows an error.
+ * VerifyPasswordCommand can execute. Tapping verify, or pressing Done on the keyboard, swaps the
+ * button label for a spinner while the command runs; further requests are ignored until that
+ * verification has finished. It then either shows a check mark and navigates on, or restores the
+ * label and shows an error.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Google.Android.Material.TextField;
 using WellbeingMobile.Core.Common.Helpers;
@@ -32,6 +34,11 @@
         private ImageView _imgConfirm;
         private ProgressBar _pbSpinner;
         private Button _verifyPasswordButton;
+        // True from the start of a verification until its result has been shown.
+        private bool _isVerifying;
+
+        // Shared by the button's enabled state and the keyboard's Done key.
+        private bool CanVerifyPassword => ViewModel?.VerifyPasswordCommand?.CanExecute() == true;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -58,7 +65,31 @@
             _pbSpinner = View.FindViewById<ProgressBar>(Resource.Id.pbSpinner);
             _verifyPasswordButton = View.FindViewById<Button>(Resource.Id.verifyPasswordButton);
             _verifyPasswordButton.Text = LanguageService.GetResourceString(StringKey.VerifyButton);
-            _verifyPasswordButton.Click += async (sender, e) =>
+            _verifyPasswordButton.Click += async (sender, e) => await VerifyPasswordAsync();
+
+            _currentPasswordInputText.ImeOptions = ImeAction.Done;
+            _currentPasswordInputText.EditorAction += async (sender, e) =>
+            {
+                // Handled must be set before the await, because the platform reads it as soon as
+                // this handler yields. Left false, Done just closes the keyboard.
+                e.Handled = e.ActionId == ImeAction.Done && (_isVerifying || CanVerifyPassword);
+                if (e.Handled)
+                {
+                    await VerifyPasswordAsync();
+                }
+            };
+        }
+
+        private async System.Threading.Tasks.Task VerifyPasswordAsync()
+        {
+            // A tap and the Done key can both arrive while a verification is still running.
+            if (_isVerifying)
+            {
+                return;
+            }
+
+            _isVerifying = true;
+            try
             {
                 // Clearing the label leaves the button empty so the spinner shows in its place
                 // while verification is awaited.
@@ -85,7 +116,11 @@
                     // it.
                     _currentPasswordLayout.Error = LanguageService.GetResourceString(StringKey.ErrorWrongPassword);
                 }
-            };
+            }
+            finally
+            {
+                _isVerifying = false;
+            }
         }
 
         protected override void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -97,14 +132,7 @@
                     // Any edit removes the previous error before the button's enabled state is
                     // recomputed.
                     _currentPasswordLayout.Error = null;
-                    if (ViewModel?.VerifyPasswordCommand?.CanExecute() == true)
-                    {
-                        _verifyPasswordButton.Enabled = true;
-                    }
-                    else
-                    {
-                        _verifyPasswordButton.Enabled = false;
-                    }
+                    _verifyPasswordButton.Enabled = CanVerifyPassword;
                     break;
             }
         }
